When a client connection ends, the log rarely says why. A server closing the stream stops the client without a word, a background write that fails leaves no trace, and messages dropped as invalid or empty vanish silently. With several connections open at once it is hard to tell which one died, or whether it ever carried traffic.

Each connection that ends should leave one log entry naming the connection, the first cause of the stop, its timings and its traffic totals. Failed writes and dropped messages should be logged as they happen. Connection behaviour must stay the same.

The weak point is ShutDown. It stops two stopwatches and posts a stop message to the client's own thread, but it takes no argument and logs nothing. Whatever the caller knew about the cause is lost there. By the time ThreadStopping runs, it closes the streams and tells the receiver that this instance ended, with no idea why.

The clearest case is the end of the read loop. When a read returns zero bytes, the peer has closed the stream, and the present code simply calls ShutDown. That is probably the most common way for a connection to end, and it leaves no line at all. In the log it cannot be told apart from a stop requested by the owner of the client.

The send side has a different gap. SendCallback receives the finished task of the write, yet its body goes straight to clearing the sending flag and trying the next message. If the write faulted, the exception stays inside the task and nobody reads it. A message that serializes to zero bytes is dropped just as quietly, and on the receive side so is a message whose Valid is false.

I want ShutDown to carry a reason. Making it a required argument would touch every call, including the ones in catch blocks that probably log their exception just before calling. Instead I give the parameter a default through CallerMemberName. A call without text is then recorded under the name of the method that gave up, and the places that know something specific say it in words: the two failed connects in ThreadStarted, the closed stream, and the impossible message length.

Only the first reason is worth keeping. Closing a socket tends to make pending operations fail, and those failures can call ShutDown again with a cause that is only a consequence. A failed proxy connect may also ask for the stop itself before ThreadStarted asks a second time. ShutDown can run on a pool thread as well as on the client's thread, so a plain null check followed by an assignment would leave a race. Interlocked.CompareExchange against null keeps the first reason and also tells me whether to log it. The stop message is still posted on every call, as today.

A reason alone does not say whether the link was ever useful, so I also keep totals: bytes and messages received, invalid messages, bytes and messages sent, and failed writes. The increments happen in the read callback and the write completion, while the summary is built on the client's thread. I therefore use Interlocked throughout, including Interlocked.Read for the two long values, which could otherwise be read half-updated in a 32-bit process.

The size of a completed write has to come from somewhere, because the finished task does not carry it. I store it in a field just before PostSend is called. One field is enough because BeginPostSend gets that far only when no write is in flight, and SendCallback reads it before it clears the sending flag. The alternative is a closure around each write, which would mean changing both write paths for the sake of one number.

The summary is one log entry rather than several. A room connection starts more than one client with a delayed connect, and the manager probes with and without a proxy, so several clients can be stopping at about the same time. Separate lines from different threads would interleave and become unreadable. I build the parts first and pass the finished text as an argument to DLog, so a brace inside a target or name is never treated as a format item. The entry starts with m_name and the endpoint, which also answers the question of which connection died.

For the timings I can use what exists. The connection stopwatch starts in Connect and is stopped in ShutDown, so at teardown its elapsed value is the time from Connect to the first stop request, or to the present moment if the stop came from elsewhere. Next to it go m_connectionTimeMs and m_pingTimeMs. Both are set to 0 in Connect, so a ping of 0 ms in the entry normally means that the heartbeat echo never arrived. I only read these fields, which matters because the room client reports both of them onwards.

Take a server that sends two valid messages of 256 and 40 bytes and then closes. Today the zero-byte read calls ShutDown and the log shows nothing about it. With the change, the log first gets "peer closed the stream" from ShutDown, and then a summary whose receive part reads "received 296 bytes, 2 messages (0 invalid)". If nobody inside the client had asked for the stop, the reason would instead read "stopped from outside the client".

Take also a header that announces length 0. The loop in checkForMessage sees that sizeMsg is below 1, logs "Bad message received.", calls ShutDown and returns. That line and the return stay as they are, but the recorded reason now becomes "message length 0 in the header", so the offending value survives. A message with a sane length but a false Valid is still taken out of the queue and dropped, and now its size is logged and it is counted as invalid.

For a failed write I log and count, and nothing more. It is tempting to call ShutDown there, but that would change when connections end, and the request is about visibility. The flag is still cleared and the next queued message is still tried. One small side effect is that reading the task's exception marks it as observed, so it no longer reaches the runtime's event for unobserved task exceptions. That is what I want now that the error is written to the log. A write interrupted by our own teardown may also show up as failed once, and the recorded reason makes it clear that it is not the cause.

Connect has to clear the reason and all the totals before StartThread. Otherwise a client that is connected a second time would report the old cause and add to the old numbers. I put the summary first in ThreadStopping, before the streams are disposed and above all before the receiver gets its stop message, because a receiver could react by connecting again and resetting the totals while they are being printed.

A test should run the client against a local listener with TLS off. It should check that a peer close yields exactly one summary with the closed-stream reason, that a zero length in the header yields the length reason, and that the byte and message totals match what was exchanged. It should also check that a second Connect on the same instance starts from zero, that two ShutDown calls keep the first reason, and that the receiver still gets its stop message carrying the client.

@@ -97,6 +97,30 @@
 		public bool m_isDirectConnectFailed = false;
 
 		/// <summary>
+		/// Why the connection ended: the first reason passed to ShutDown. It stays null when the
+		/// stop does not come from this client itself.
+		/// </summary>
+		private string m_stopReason;
+
+		/// <summary>
+		/// Traffic totals since the last Connect, logged when the thread stops. The receive side is
+		/// counted in the read callback and the send side in the write completion, so they are
+		/// updated through Interlocked and read on this client's thread.
+		/// </summary>
+		private long m_bytesReceived;
+		private int m_messagesReceived;
+		private int m_messagesInvalid;
+		private long m_bytesSent;
+		private int m_messagesSent;
+		private int m_writesFailed;
+
+		/// <summary>
+		/// Size of the write in flight. One field is enough because the sending flag allows only
+		/// one write at a time.
+		/// </summary>
+		private int m_pendingSendSize;
+
+		/// <summary>
 		/// The proxy host stays null here, so a proxied connection discovers its proxy from system
 		/// settings in ConnectProxy.
 		/// </summary>
@@ -176,16 +200,34 @@
             // includes thread start, DNS, TCP connect and TLS handshake.
             m_connectionSW.Start();
 
+            // The reason and the totals describe one connection, so a client that is connected
+            // again starts from zero.
+            m_stopReason = null;
+            m_bytesReceived = 0;
+            m_messagesReceived = 0;
+            m_messagesInvalid = 0;
+            m_bytesSent = 0;
+            m_messagesSent = 0;
+            m_writesFailed = 0;
+
             StartThread( name );
 		}
         
 		/// <summary>
 		/// Closes nothing itself; it queues a stop message so that teardown happens on this
 		/// client's thread through OnThreadMessage. It requires Connect to have created both
-		/// stopwatches.
-		/// </summary>
-		private void ShutDown( )
-		{
+		/// stopwatches. The first reason is kept for the summary in ThreadStopping; a call without
+		/// one is recorded under the name of the calling method.
+		/// </summary>
+		private void ShutDown( [System.Runtime.CompilerServices.CallerMemberName] string reason = "" )
+		{
+            // Closing the socket can make pending operations fail and call this again, so only
+            // the first reason counts as the cause.
+            if ( System.Threading.Interlocked.CompareExchange( ref m_stopReason, reason, null ) == null )
+            {
+                Logger.DLog( "Shutting down {0}: {1}", m_name, reason );
+            }
+
             m_connectionSW.Stop();
             m_pingSW.Stop();
 			ThreadMessage tm = new ThreadMessage( OPCODE_THREAD_STOP );
@@ -225,23 +267,63 @@
             Logger.DLog( "TCP socket ThreadStarted id {0}", System.Threading.Thread.CurrentThread.ManagedThreadId );
 			if ( m_useProxy )
 			{
-				if ( !ConnectProxy( ) ) ShutDown( );
+				if ( !ConnectProxy( ) ) ShutDown( "proxy connection not established" );
 			}
 			else
 			{
-				if ( !ConnectTo( m_target, m_port ) ) ShutDown( );
-			}
-		}
-
-		/// <summary>
-		/// Disposes the TLS stream before the network stream and the client it wraps. It then sends
-		/// the receiver a stop message carrying this instance, so the receiver can tell which
-		/// client ended; exceptions here are only logged.
+				if ( !ConnectTo( m_target, m_port ) ) ShutDown( "direct connection not established" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one log entry with the cause of the stop, the timings and the traffic totals. It
+		/// is a single entry because several clients can stop at the same time, and separate lines
+		/// would interleave.
+		/// </summary>
+		private void LogConnectionSummary( )
+		{
+			string endpoint = string.Format( "{0}:{1} ({2}, {3})",
+				m_target,
+				m_port,
+				m_useProxy ? "proxy" : "direct",
+				m_useSSL ? "TLS" : "plain" );
+
+			// A ping of 0 ms normally means that the heartbeat echo never arrived.
+			string timing = string.Format( "{0} ms since Connect, connect time {1} ms, ping {2} ms",
+				m_connectionSW.ElapsedMilliseconds,
+				m_connectionTimeMs,
+				m_pingTimeMs );
+
+			string received = string.Format( "received {0} bytes, {1} messages ({2} invalid)",
+				System.Threading.Interlocked.Read( ref m_bytesReceived ),
+				m_messagesReceived,
+				m_messagesInvalid );
+
+			string sent = string.Format( "sent {0} bytes, {1} messages ({2} writes failed, {3} still queued)",
+				System.Threading.Interlocked.Read( ref m_bytesSent ),
+				m_messagesSent,
+				m_writesFailed,
+				sendQueue.Count );
+
+			string reason = m_stopReason ?? "stopped from outside the client";
+
+			Logger.DLog( "{0}", string.Format( "{0} to {1} ended: {2}; {3}; {4}; {5}",
+				m_name, endpoint, reason, timing, received, sent ) );
+		}
+
+		/// <summary>
+		/// Logs the connection summary, then disposes the TLS stream before the network stream and
+		/// the client it wraps. It then sends the receiver a stop message carrying this instance,
+		/// so the receiver can tell which client ended; exceptions here are only logged.
 		/// </summary>
 		protected override void ThreadStopping( )
 		{
 			try
 			{
+				// Logged before the receiver is notified, because it may connect again and reset
+				// the totals.
+				LogConnectionSummary( );
+
 				if ( m_sslStream != null )
 				{
 					m_sslStream.Dispose( );					
@@ -621,6 +703,7 @@
 				{
 					// just add whatever we've got...
 					readQueue.addData( state.buffer, bytesRead );
+					System.Threading.Interlocked.Add( ref m_bytesReceived, bytesRead );
 					// Look for a full message...
 					checkForMessage( );
 					// The next read starts only after all complete messages in the queue are
@@ -629,7 +712,7 @@
 				}
 				else
 				{
-					ShutDown( );
+					ShutDown( "peer closed the stream" );
 				}
 			}
 			catch ( Exception readException )
@@ -658,7 +741,13 @@
 						// A message that serializes to zero bytes is dropped.
 						if ( size > 0 )
 						{
+							// Kept for SendCallback, which only gets the finished task.
+							m_pendingSendSize = size;
 							PostSend( bytes, size );
+						}
+						else
+						{
+							Logger.DLog( "{0}: outgoing message dropped, it serialized to {1} bytes.", m_name, size );
 						}
 					}
 				}
@@ -708,6 +797,21 @@
 
 			try
 			{
+				// A failed write shows only in its task, so the error is logged from there. The
+				// queue carries on either way.
+				var writeTask = (System.Threading.Tasks.Task)ar;
+				if ( writeTask.IsFaulted )
+				{
+					System.Threading.Interlocked.Increment( ref m_writesFailed );
+					Logger.DLog( "{0}: write of {1} bytes failed.", m_name, m_pendingSendSize );
+					Logger.e( LogCategory.Network, writeTask.Exception );
+				}
+				else if ( !writeTask.IsCanceled )
+				{
+					System.Threading.Interlocked.Add( ref m_bytesSent, m_pendingSendSize );
+					System.Threading.Interlocked.Increment( ref m_messagesSent );
+				}
+
 				// We are done sending, so clear the flag and attempt to send again since we will not get
 				// any other updates to send until the above send message has been recieved by the client.
 				sending = false;
@@ -777,14 +881,20 @@
 				if ( sizeMsg < 1 )
 				{
 					Logger.DLog( "Bad message received." );
-					ShutDown( );
+					ShutDown( string.Format( "message length {0} in the header", sizeMsg ) );
 					return;
 				}
 
 				// The bytes are removed before validity is checked, so an invalid message is
 				// consumed and dropped.
 				ObjectMsg msgIn = new ObjectMsg( readQueue.takeData( sizeMsg ), sizeMsg, null );
-				if ( msgIn.Valid )
+				System.Threading.Interlocked.Increment( ref m_messagesReceived );
+				if ( !msgIn.Valid )
+				{
+					System.Threading.Interlocked.Increment( ref m_messagesInvalid );
+					Logger.DLog( "{0}: invalid message of {1} bytes dropped.", m_name, sizeMsg );
+				}
+				else
 				{
 					if ( msgIn.OpCode == MSG_HEARTBEAT )
 					{
